Pressing Enter in the transmitter name box can lose the last good name. If the binding refuses a valid-looking name, that refused name becomes the one later bad entries revert to. If a bad entry arrives while no original name is recorded, the box goes blank and the blank is committed as the transmitter's name. In a box with no binding, one bad entry clears the recorded name altogether.

Bad input should always bring back the last accepted name, or the name the bound source holds when none is recorded. A blank must never be committed merely because there was nothing to revert to.

On Enter the handler checks Text, and if a character is not allowed it assigns OriginalText to Text and then sets OriginalText to null. After that it looks up the binding on Text, and if there is one it calls UpdateSource, selects everything and stores Text in OriginalText. So OriginalText is meant to be the last good name, and the whole revert depends on that being true. There are three ways in which it stops being true.

The first is a refused commit. UpdateSource does not tell its caller whether the value went through, and the handler stores Text in OriginalText regardless. Take a bound box with OriginalText "Mic1" where the user enters "Mic2" and a validation rule on the binding refuses it. Today OriginalText becomes "Mic2". If the user then enters "Micé", the check fails and the box goes back to "Mic2", a name the source never took, and tries to commit it again.

The second is a revert with nothing recorded. With OriginalText null and "Micé" in the box, Text is assigned null, which a WPF TextBox turns into an empty string. UpdateSource then writes that empty string to the source. The user mistyped one character and the transmitter name is wiped, which is the worst outcome of the three. The base class probably records OriginalText when editing starts, and exactly when it does so still has to be checked, but this handler should not turn a missing record into a blank name.

The third is the unconditional clearing. With a binding, the null is overwritten a few lines later by the restored text. Without one, that later assignment is never reached, so OriginalText stays null after the first bad entry. Unless the base class records it again in the meantime, a second bad entry blanks the box. The restored text and OriginalText are equal at that moment, so I see no reason to clear it at all.

For the refused commit I ask the binding expression for HasError right after UpdateSource and store Text in OriginalText only when there is no error. In the example, "Mic2" stays in the box, selected, so the user can see and correct it, while OriginalText remains "Mic1". The later "Micé" then reverts to "Mic1", and that is what gets committed. I considered reverting at once on a refusal, but that would hide the typed name along with whatever error display the binding gives, and only disallowed characters call for a revert here. HasError covers validation failures; a source setter that throws without exception validation on the binding does not set it, so that case keeps today's behaviour.

For the missing record I call UpdateTarget, which reads the source value back into the box. If the source holds "Mic1", then "Micé" with a null OriginalText gives "Mic1" in the box and in OriginalText, where today it gives an empty string in all three places. Simply skipping the commit and leaving the bad text would be smaller, but it would leave disallowed characters in the box. After a reload I do not commit, because the value has just come from the source; writing it back gains nothing, and if the source held null it would be replaced by an empty string.

The reload is only as good as what the source holds. The binding probably updates on focus loss or explicitly, since the handler commits by hand, and then the source still has the accepted name while the user types. A binding that updates on every keystroke would already have passed on the bad characters, and the reload would show them again. That is worth checking where the control is used, but it is no reason to write a blank instead.

The rest of the path stays as it is. When OriginalText is present, bad input still restores it and commits it. A valid name still goes to UpdateSource, the text is still selected and focus is not moved. Without a binding there is still no commit and no selection, and if nothing is recorded there either, the box still empties, because there is no other name to show. The descriptive comments on the file and the class need to state the new rule, and the two helper methods take a BindingExpression, so the data namespace has to be imported.

Tests should pin down four cases: a refused "Mic2" followed by "Micé" ends at "Mic1"; a null OriginalText with a bound source of "Mic1" ends at "Mic1" and the source setter is not called; an unbound box with OriginalText "Mic1" survives two bad entries in a row; and an ordinary accepted name is committed once and becomes the new OriginalText.

@@ -1,10 +1,12 @@
 /*
  * A text box for transmitter names. On Enter it checks every character against ASCII letters,
- * digits and a fixed list of marks, reverts to OriginalText if any other character appears, and
- * then commits the Text binding while keeping focus and selecting all text.
+ * digits and a fixed list of marks, and reverts to the last accepted name if any other character
+ * appears. It then commits the Text binding while keeping focus and selecting all text. A name
+ * that had to be read back from the binding source is not committed again.
  */
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Sony.WirelessStudio.Controls
@@ -12,6 +14,10 @@
     /// <summary>
     /// 送信機名入力テキストボックス
     /// </summary>
+    /// <remarks>
+    /// On Enter, OriginalText only ever takes over a name that the binding has accepted, so that
+    /// bad input never reverts to a refused or blank name.
+    /// </remarks>
     public class TransmitterNameTextBox : DevicePropertyTextBox
     {
         /// <summary>
@@ -24,25 +30,28 @@
         protected override void OnKeyDown( KeyEventArgs e )
         {
             if( e.Key == Key.Return ) {
+                var expression = this.GetBindingExpression( TextBox.TextProperty );
+
                 // 入力値チェック
+                bool needsCommit = true;
                 if( !CheckValidText( Text ) ) {
-                    // Bad input is replaced by OriginalText from the base class, which is then
-                    // cleared.
-                    Text = OriginalText;
-                    OriginalText = null;
+                    // Bad input is replaced by the last accepted name.
+                    needsCommit = RestoreAcceptedName( expression );
                 }
 
                 // Enterで入力確定
-                var expression = this.GetBindingExpression( TextBox.TextProperty );
                 if( expression != null ) {
                     // 入力確定
-                    expression.UpdateSource();
+                    bool isAccepted = !needsCommit || CommitName( expression );
                     // フォーカスアウトしてしまうとスペースバーが使えなくなるので、
                     // フォーカスアウトさせずに全選択して再度入力可能とさせる。
                     this.SelectAll();
 
                     // このまま連続入力検知を継続させるため
-                    OriginalText = Text;
+                    // A refused name must not become the one to revert to.
+                    if( isAccepted ) {
+                        OriginalText = Text;
+                    }
                 }
             }
             else {
@@ -50,6 +59,33 @@
                 base.OnKeyDown( e );
             }
         }
+
+        /// <summary>
+        /// Puts the last accepted name back into the box.
+        /// </summary>
+        /// <returns>true if the restored name still has to be committed</returns>
+        private bool RestoreAcceptedName( BindingExpression expression )
+        {
+            if( OriginalText == null && expression != null ) {
+                // 戻す値がない場合は、バインディングソースの値を読み直す
+                expression.UpdateTarget();
+                return false;
+            }
+
+            Text = OriginalText;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the name to the binding source.
+        /// </summary>
+        /// <returns>false if the binding reports an error for the name</returns>
+        private bool CommitName( BindingExpression expression )
+        {
+            expression.UpdateSource();
+            return !expression.HasError;
+        }
+
         private bool CheckValidText( string target )
         {
             // Empty text passes, because the loop has nothing to reject.
